WebProjectFolderStatistics can report a negative number of inactive pages when pages are added while its figures are being collected. The total, active and inactive counts should always be non-negative and add up, so that anything displaying folder statistics never shows an impossible figure.

InactivePagesCount is simply TotalPagesCount minus ActivePagesCount. That is sound only if both operands describe the same moment, but they come from two separate queries, the total first and the active count after it. If active pages are inserted into the folder between the two, the second figure can exceed the first. With a total of 5 and an active count of 6, the present subtraction gives -1 inactive pages, next to a total that is smaller than one of its own parts. WebProjectFolder.Statistics builds a new instance on every access, so a busy folder gets many chances to hit that gap.

Clamping only the inactive figure at zero would hide the minus sign but leave 5 total beside 6 active. Lowering the active count to the total would make the sums agree, yet it would discard the fresher reading. Because the active count is read later, six active rows mean the folder held at least six pages at that point, so raising the total is the most truthful correction. TotalPagesCount is a get-only property, which the constructor may assign a second time, so no extra state is needed and the subtraction stays as it is.

With 5 and 6 the result becomes 6 total, 6 active and 0 inactive. With 12 and 9 the condition is false and the figures remain 12, 9 and 3. Equal counts, including 0 and 0 for an empty folder, also pass through untouched. A page deleted between the reads can still leave the inactive number slightly too high; that is ordinary staleness in a snapshot, not an impossible value, and I leave it alone.

A test should feed preset results for the two counts and pin the 5 and 6 case, the 12 and 9 case and an equal pair, checking each time that active plus inactive equals the total. The guarantee also belongs in the property documentation, since callers see only the finished numbers.

@@ -47,7 +47,16 @@
 					this.WebProject.DataQuerier.CreateParameter("@ID", projectFolder.ID)),
 				new DataCacheInformation("Page")));
 
-		// Derived rather than queried, e.g. 12 total and 9 active give 3 inactive.
+		// The two counts come from separate queries, so pages added in between can make the active
+		// count the larger one. The active count is read later, so the total is raised to match it,
+		// e.g. 5 total and 6 active become 6 total.
+		if (this.ActivePagesCount > this.TotalPagesCount)
+		{
+			this.TotalPagesCount = this.ActivePagesCount;
+		}
+
+		// Derived rather than queried, e.g. 12 total and 9 active give 3 inactive. The check above
+		// keeps the result from going below 0.
 		this.InactivePagesCount = this.TotalPagesCount - this.ActivePagesCount;
 
 		// Taken from the folder's stored publish date, not from the page tables.
@@ -85,6 +94,9 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Gets the number of pages in the folder. It is never smaller than ActivePagesCount.
+	/// </summary>
 	public int TotalPagesCount {
 		get;
 	}
@@ -93,6 +105,10 @@
 		get;
 	}
 
+	/// <summary>
+	/// Gets the number of pages that are not active. It is never negative, and together with
+	/// ActivePagesCount it always adds up to TotalPagesCount.
+	/// </summary>
 	public int InactivePagesCount {
 		get;
 	}
